Switching the display language to a culture that has no strings file leaves the application half switched. The thread cultures change, the font changes and the current strings dictionary is dropped, and only then does loading the new file fail. The user sees the error and then an interface with no text. A culture name that is blank or has surrounding spaces is also rejected instead of being treated as "no name" or read as the trimmed name. A failed switch should leave the previous language, font and cultures fully in place.

UpdateStringResource changes state in a fixed order. When a name is given, it resolves the culture and at once assigns it to the current thread and to the default thread cultures. Next it removes the existing strings dictionary from the merged dictionaries and calls UpdateFontResource. Only after that does it create a new ResourceDictionary and set its Source to the Strings_xx.xaml file built from the name. Setting Source on a ResourceDictionary loads the file right away, so a missing file throws at that line. By then every earlier step has already happened.

The catch block shows the "言語切り替え失敗" message and returns, but it undoes nothing. Take a name such as fr-FR, which GetCultureInfo accepts, and suppose no Strings_fr_FR.xaml exists. Today the thread cultures become fr-FR, the Japanese or English dictionary is gone from Resources.MergedDictionaries, VZConfigFont is set to Yu Gothic Medium, and mStringsResource points at an empty dictionary that was never merged. Dynamic lookups of string keys then find nothing. The next successful switch would remove that empty dictionary, which does no harm, but until then the window has lost its text.

The fix is to do the risky part first. I build the new dictionary in a local and set its Source before anything else changes. If that throws, the catch still shows the same message, and the culture, font and merged dictionary are exactly as they were. Once the file has loaded, I apply the culture if one was resolved, remove the old dictionary, update the font, store the new dictionary in mStringsResource and merge it. The order of those remaining steps matches the present code.

The code itself suggests a few other approaches. I could keep the current order and restore the previous culture and dictionary in the catch. That means capturing four culture values, the old dictionary and the old font, and the restore could itself go wrong. I could also check whether the file exists before loading it, but the strings files are compiled resources reached through a relative pack URI, and File.Exists cannot see them. Loading into a local first needs no extra state and no second code path, so I take that route.

The second gap is the input check. The branch tests string.IsNullOrEmpty, so a name of a few spaces goes to GetCultureInfo, which probably throws and ends in the error dialog, even though a blank setting most likely means "use the default". A name such as " en-US " with stray spaces has a similar problem. Even if GetCultureInfo accepted it, the file name would keep the spaces and UpdateFontResource would compare " en-US " against Const.CultureUS and pick the wrong font. I switch the test to string.IsNullOrWhiteSpace, so blank names fall into the OS-language branch, and I trim the name in the other branch before resolving it. The trimmed name then feeds the culture lookup, the font choice and the file name alike.

The culture is now held in a local that starts as null and is set only in the named branch. That keeps the existing rule that the no-name path leaves the thread cultures alone: the assignments sit under a culture != null check. The hyphen-to-underscore replacement no longer overwrites name. It is applied inline where the URI is built, so UpdateFontResource, which runs afterwards, still receives the hyphenated name and the en-US check keeps working. Previously this worked only because the font call came before the reassignment.

A few comments have to change to stay true. The comment at the top of the method now says that a blank name counts as no name. A new comment by the load explains why the file is read before anything is switched. The doc comment on UpdateFontResource says it receives the name before hyphens are replaced. I keep that and add that it receives the trimmed name and runs only after the strings file has loaded. The comment about removing the old dictionary is still accurate and stays.

One edge case remains the same as today. On the first call from Initialize there is no previous dictionary. If the OS-language file fails to load, nothing was merged before and nothing is merged after, and the same error message appears. Only now mStringsResource stays null instead of pointing at an empty, unmerged dictionary, so a later successful call has nothing stale to remove. Framework calls UpdateStringResource(cultureName) as a plain statement, and the signature and return type stay the same, so that call site is unaffected.

Here are the two examples again under the new lines. With "fr-FR" and no matching file, the culture is resolved but not applied, Source throws, the dialog appears, and the previous culture, dictionary and font all remain. With "  " the name becomes Const.CultureUS or Const.CultureJP depending on the OS, no culture is assigned, and the matching file loads as it would for null.

A test should check that a valid culture without a strings file leaves CultureInfo.DefaultThreadCurrentUICulture, the merged dictionary count and VZConfigFont unchanged. It should also check that a whitespace name gives the same merged dictionary as null, and that " en-US " selects Segoe UI and Strings_en_US.xaml.

@@ -53,9 +53,11 @@
             try
             {
                 // With no name, only the resource file is chosen from the OS language and the
-                // thread cultures are left alone. GetCultureInfo throws for an unknown name, and
+                // thread cultures are left alone. A name made only of spaces counts as no name,
+                // and any other name is trimmed. GetCultureInfo throws for an unknown name, and
                 // the catch below handles that.
-                if (string.IsNullOrEmpty(name))
+                CultureInfo culture = null;
+                if (string.IsNullOrWhiteSpace(name))
                 {
                     name = Const.CultureUS;
                     if (Util.IsJapaneseOS())
@@ -63,7 +65,17 @@
                 }
                 else
                 {
-                    var culture = CultureInfo.GetCultureInfo(name);
+                    name = name.Trim();
+                    culture = CultureInfo.GetCultureInfo(name);
+                }
+                // The new dictionary is loaded before anything is switched. Setting Source reads
+                // the file at once, so a culture without its own strings file throws here and the
+                // previous language, font and thread cultures all stay in place.
+                var stringsResource = new ResourceDictionary();
+                // For example, the name en-US becomes Strings_en_US.xaml.
+                stringsResource.Source = new Uri(string.Format(STRINGS_CULTURE_PATH, name.Replace('-', '_')), UriKind.Relative);
+                if (culture != null)
+                {
                     Thread.CurrentThread.CurrentCulture = culture;
                     Thread.CurrentThread.CurrentUICulture = culture;
                     CultureInfo.DefaultThreadCurrentCulture = culture;
@@ -76,10 +88,7 @@
                     this.Resources.MergedDictionaries.Remove(mStringsResource); 
                 }
                 UpdateFontResource(name);
-                mStringsResource = new ResourceDictionary();
-                // For example, the name en-US becomes Strings_en_US.xaml.
-                name = name.Replace('-', '_');
-                mStringsResource.Source = new Uri(string.Format(STRINGS_CULTURE_PATH, name), UriKind.Relative);
+                mStringsResource = stringsResource;
                 this.Resources.MergedDictionaries.Add(mStringsResource);
             }
             catch (Exception e)
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Only a name equal to Const.CultureUS gets Segoe UI; every other name, including null,
-        /// gets Yu Gothic Medium. It receives the name before hyphens are replaced.
+        /// gets Yu Gothic Medium. It receives the trimmed name with its hyphens kept, and it runs
+        /// only after the strings file for that name has loaded.
         /// </summary>
         private void UpdateFontResource(string name = null)
         {
